When the user moves quickly between pictures, the single-picture view can load data for a different picture than the one the load was started for, and clearing the selection during a load can make that load fail. A picture whose load yields no data also leaves the previous picture's image standing, as if it belonged to the new one. Each load should concern only the picture it was started for, and the image should always belong to the current selection, or be empty when that selection is cleared or has no data. The generic file icon for unusable data should stay.

The work step of a selection, GetImage, takes no argument. It asks CurrentPicture what to load, and it does so several times: once for the null test, once for the test on Picture and once when it hands the object to PictureDataLoader. SetSelected assigns CurrentPicture before it starts the job, so every later call to SetSelected changes the answer under a job that is already waiting or running. The completion is better off, because it captures pictureInfo and can tell that a newer selection exists.

Take two pictures A and B, both with Picture still null. SetSelected(A) queues a job, and SetSelected(B) follows before that job gets going. A's work step now reads CurrentPicture, finds B and loads B's data. B's own work step may find Picture still null and load the same data again, while A stays without data. With the picture passed in as an argument, the first job loads A and the second loads B, whatever the order in which they run.

The wrong target matters most if the user returns to A at the right moment. In the sequence A, B, A, the first job can load B while B is current, and its completion can run once A is current again. The reference comparison then succeeds, since it is the same A, yet A's Picture may still be null. The completion would treat A as loaded although its load step never touched it. Once the job is tied to its own picture, any completion for A follows an attempt to load A.

Clearing the selection opens a second hole. Suppose A is current and its work step has passed the null test when SetSelected(null) arrives. The next read, CurrentPicture.Picture, then dereferences null on the work thread. What the async helper does with an exception there still has to be checked, but it should not arise at all. A parameter cannot change between the test and the use, so the new load step either returns at once for null or keeps a valid object to the end.

GetImage also writes Image, setting it to null when nothing is selected. That is a side effect of a step whose result may already be out of date. A job that has seen null can be delayed just before the assignment, while a later selection completes and sets its image; the delayed write then wipes that image without any notification. I want the load step to have no access to view state, so I make it static and give it a name that says it loads data. Image is then written only by Refresh, which belongs to the completion side.

Refresh has the remaining fault. It assigns Image only if CurrentPicture and its Picture are both non-null, and its own comment says that the previous value is kept when a load failed. If A shows its image and B's load leaves Picture null, Image is still A's image when the three notifications go out. The view then shows A's image while CurrentPicture is B. Under the new lines the local data is null in that case, Image becomes null, and the view is empty until something can be shown.

I considered the generic file icon for that case as well, since Refresh already uses it when data exists without a usable Image. I prefer to keep the two apart. The icon says that there is something which cannot be drawn, whereas a missing Picture means that nothing arrived. An empty image is also what a cleared selection gives, so both situations without data look alike. The icon branch keeps its condition and its arguments.

With the load step no longer clearing Image, Refresh has to cover the null selection too. Today SetSelected(null) relies on the work step for that, and Refresh skips the whole block. In the new lines the null selection gives null data, which falls into the same branch as a picture without data. The result for a cleared selection is the same empty Image, but it is now produced where the notifications are raised, so the value and the news of it belong together.

An obvious alternative is a lock around CurrentPicture, or a single local copy at the top of GetImage. A local copy would stop the null dereference, but it would still be taken when the job starts running, by which time the selection may have moved on, so A's job could still load B. A lock has the same weakness and could make the interface wait for a load. The value that matters is the one given to SetSelected, and the completion lambda already captures it; giving the work step the same treatment is the smaller and more complete answer.

It is tempting to let the load step skip a picture that is no longer current, which would save a load. I decide against it because of the A, B, A sequence: a skipped job for A could still finish after A has become current again, and its completion would accept a picture that nobody has tried to load. An overtaken load therefore runs to its end and is simply not shown. Its data stays on the picture, where the test on Picture finds it if that picture is selected again.

CurrentPicture itself keeps its meaning and its timing. The surrounding view model reads Picture.CurrentPicture.Id and calls SetSelected from several places, so the property must still change as soon as SetSelected is called, not when a load ends. Refresh also goes on reading it, which is right on the completion side, because Status and ErrorText presumably describe the same current picture. The comments that speak of sharing it between the two steps do become false, so they have to describe the new division.

A test should use an async helper that holds its work and completion steps until told to run them. It should select A and then B, run A's work step and check that A and not B receives data; clear the selection before A's work step runs and check that nothing throws; and run the late work step of a cleared selection after B is shown, checking that Image survives. A further case shows A, then selects a picture whose load leaves Picture null, and expects a null Image. PictureDataLoader is constructed directly, so such a test probably needs pictures with prepared data or a reachable data source.

@@ -3,8 +3,9 @@
  * and an error message for bad data. SetSelected records the picture and starts an asynchronous
  * job that loads its bytes when they are missing. The completion step discards stale results,
  * publishes the picture as the Mediator's picture selection and raises change notifications.
- * CurrentPicture is shared by the load and completion steps, which is why completion compares it
- * by reference.
+ * Each load works only on the picture it was started for and touches no view state. CurrentPicture
+ * can change while a load runs, which is why completion compares it by reference. Image is set in
+ * the completion step alone, so it always belongs to the current selection.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +43,8 @@
                 .FormatWith(CurrentPicture.Time.ToShortDateString(), CurrentPicture.Time.ToShortTimeString(), CurrentPicture.Fullname, Torvoza.Galtenix.Language.Language.GetLang("LANG_DATE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_USER")); }
         }
 
+        // Changes as soon as SetSelected is called, before the data is loaded. The load step must
+        // not read it, because a later selection can replace it at any moment.
         public PictureInfo CurrentPicture { get; private set; }
 
         public string ErrorText
@@ -65,15 +68,18 @@
             }
         }
 
+        // Null when nothing is selected or when the load left the picture without data. Only
+        // Refresh sets it, together with the change notifications.
         public ImageSource Image { get; private set; }
         
         public void SetSelected(PictureInfo pictureInfo)
         {
             CurrentPicture = pictureInfo;
-            // GetImage runs as the work step and UiRefreshAction as the completion; the completion
-            // captures pictureInfo so it can detect a newer selection.
+            // LoadData runs as the work step and UiRefreshAction as the completion. Both capture
+            // pictureInfo: the work step so that it loads this picture even if the selection has
+            // moved on, the completion so that it can detect a newer selection.
             asyncHelper.Async(View,
-                GetImage,
+                () => LoadData(pictureInfo),
                 () => UiRefreshAction(pictureInfo));
         }
 
@@ -88,38 +94,43 @@
             Refresh();
         }
 
-        private void GetImage()
+        // Static on purpose: the step may run while another picture is already selected, so it
+        // must neither read CurrentPicture nor write Image.
+        private static void LoadData(PictureInfo pictureInfo)
         {
-            // Clearing the selection clears Image; the completion then publishes a null selection,
-            // since null equals null by reference.
-            if (CurrentPicture == null)
+            // A cleared selection has nothing to load; the completion then publishes a null
+            // selection, since null equals null by reference, and Refresh clears Image.
+            if (pictureInfo == null)
             {
-                Image = null;
                 return;
             }
 
             // Data that is already loaded is reused, so reselecting a picture does not query
-            // again.
-            if (CurrentPicture.Picture == null)
+            // again. An overtaken picture is still loaded, because it may have been selected
+            // again by the time its completion runs.
+            if (pictureInfo.Picture == null)
             {
-                new PictureDataLoader(CurrentPicture).Load();
+                new PictureDataLoader(pictureInfo).Load();
             }
         }
 
         private void Refresh()
         {
-            // When the load failed and Picture is still null, Image keeps its previous value.
-            if (CurrentPicture != null && CurrentPicture.Picture != null)
+            var data = CurrentPicture == null ? null : CurrentPicture.Picture;
+            if (data == null)
             {
-                if (CurrentPicture.Picture.Image != null)
-                {
-                    Image = CurrentPicture.Picture.Image;
-                }
-                else
-                {
-                    // Data without a usable Image shows a generic file icon instead.
-                    Image = IconManager.GetImage("file", "FileImage60");
-                }
+                // Nothing is selected, or the load failed and left no data. The image of the
+                // previously shown picture must not stay next to the new selection.
+                Image = null;
+            }
+            else if (data.Image != null)
+            {
+                Image = data.Image;
+            }
+            else
+            {
+                // Data without a usable Image shows a generic file icon instead.
+                Image = IconManager.GetImage("file", "FileImage60");
             }
 
             // All three properties are notified even when Image did not change.
